A Płatności object can only keep the Polish ("pl_PL") translation of a payment method. A shop that also shows payment methods in another language gets an empty translations dictionary, even when the source holds that translation. Callers should be able to choose the language, with Polish staying the default.

The constructor reads the scalar keys and then, when "translations" is present, creates an empty dictionary. It adds one entry only if the source has a "pl_PL" key, and the code "pl_PL" is hard-coded in both the lookup and the key of the added entry. Any other language in the source is dropped without notice. A document such as {"payment_id":3,"translations":{"en_GB":{"title":"Transfer"}}} therefore gives an empty translations dictionary, and there is no way to get at the "Transfer" title.

I want an option rather than a change of behaviour. Existing code builds Płatności from a dictionary alone and expects only "pl_PL" to come back. That includes the expectation that an en_GB-only document yields an empty dictionary. So keeping every translation, or falling back to another language when Polish is missing, would change what current callers get. Instead I add a second constructor that takes the language code, jezyk, and makes the lookup and the stored key use it. The existing one-argument constructor chains to it with "pl_PL". I prefer an explicit overload to an optional parameter because it keeps the existing one-argument signature exactly as it is.

Several comments go stale and need fixing: the header comment, the summary on the translations property, and the two inline comments in the translations block. They should now speak of the requested language, with "pl_PL" as the default. The rest of the block stays the same. An empty array as "translations" still fails the as cast and leaves the dictionary empty. A non-object value under the chosen key still reaches the Translations constructor as null. A null jezyk would make ContainsKey throw once a translations object is present, so the doc comment states that jezyk must be given.

With the example above, the one-argument constructor still gives an empty dictionary, while passing "en_GB" gives a single entry whose title is "Transfer". A test should pin both results, and also check that a pl_PL document read through the one-argument constructor still exposes translations["pl_PL"] with the same title and active values.

@@ -1,7 +1,7 @@
 /*
  * Holds a payment method and its translations, both copied from dictionaries of JSON-style values.
- * Płatności reads its scalar keys and, from "translations", keeps at most the Polish entry keyed
- * "pl_PL", built as a Translations object. Translations copies its own keys. It reads text through
+ * Płatności reads its scalar keys and, from "translations", keeps at most one entry, by default
+ * the Polish one keyed "pl_PL", built as a Translations object. Translations copies its own keys. It reads text through
  * a null-conditional ToString, so null values stay null, while numbers still go through
  * Convert.ToInt32.
  */
@@ -30,15 +30,23 @@
 
         /// <summary>
         /// Null when the source has no "translations" key; otherwise a dictionary holding zero
-        /// entries or one entry, under "pl_PL".
+        /// entries or one entry, under the language code given to the constructor ("pl_PL" by default).
         /// </summary>
         public Dictionary<string, Translations> translations { get; set; }
 
         /// <summary>
+        /// Keeps only the Polish translation, keyed "pl_PL".
+        /// </summary>
+        public Płatności(Dictionary<string, object> o) : this(o, "pl_PL")
+        {
+        }
+
+        /// <summary>
         /// o must be non-null, and each key is read only when present. A "name" key with a null
-        /// value throws in ToString, unlike the text keys of Translations.
+        /// value throws in ToString, unlike the text keys of Translations. Only the translation
+        /// under jezyk (for example "en_GB") is kept; jezyk must be non-null.
         /// </summary>
-        public Płatności(Dictionary<string, object> o)
+        public Płatności(Dictionary<string, object> o, string jezyk)
         {
             if (o.ContainsKey("payment_id"))
             {
@@ -56,16 +64,16 @@
             {
                 name = o["name"].ToString();
             }
-            // Only the "pl_PL" entry is read; translations without it, or sent as an empty array,
+            // Only the entry under jezyk is read; translations without it, or sent as an empty array,
             // leave the dictionary empty.
             if (o.ContainsKey("translations"))
             {
                 translations = new Dictionary<string,Translations>(1000);
                 var translationsD=o["translations"] as Dictionary<string, object>;
-                // The "pl_PL" value must itself be an object. If it is not, the as cast passes
+                // The value under jezyk must itself be an object. If it is not, the as cast passes
                 // null and the Translations constructor throws on its first ContainsKey call.
-                if (translationsD != null && translationsD.ContainsKey("pl_PL"))
-                    translations.Add("pl_PL", new Translations(translationsD["pl_PL"] as Dictionary<string, object>));
+                if (translationsD != null && translationsD.ContainsKey(jezyk))
+                    translations.Add(jezyk, new Translations(translationsD[jezyk] as Dictionary<string, object>));
             }
         }        
     }
